The goods-receipt export returns document headers and positions as two separate result sets, and nothing keeps them describing the same documents. Each query spells out its own selection rules. Headers also depend on exactly one central branch row: with none they all vanish while positions remain, and with two every header appears twice. Positions of documents sharing an issue date can come back interleaved. Both sets should follow one selection rule, list documents in the same repeatable order with each document's positions together, and return headers regardless of how many central branches exist.

The class answers two questions about the same goods receipts: which documents fall in the range, and which positions those documents hold. A consumer has to put the two answers back together, so the property that matters most is that they talk about the same documents. At present that property rests on two separately typed copies of the SQL conditions and two separately typed parameter objects. The copies agree today, apart from spacing and the case of one keyword, but only because someone has kept them in step by hand.

There is already one place where the two sides part company. QueryDocuments joins s_filia on nothing but sf.centrala = 'T', with a remark that only one such row exists. QueryDocumentEntries has no such join. So the number of central branch rows multiplies the header set and leaves the position set alone. The join exists only to supply a fallback contractor name, and a lookup for a display name should have no say in whether a document is exported.

Take one priced receipt with netto 500 and two positions. With a single central branch, the present SQL gives one header and two positions, which is right. With no row where centrala is 'T', the inner join removes the header, while the two positions still come back with nothing to attach to. With two such rows, the same receipt yields two headers, and anything that sums the net worth reads 1000 instead of 500. Neither case raises an error, so the export would simply be wrong.

I want the branch lookup to be one row by construction. An aggregate without a GROUP BY always returns exactly one row, so I cross join a small subquery that selects MIN(nazwa) from s_filia where centrala is 'T'. With one central branch, MIN returns that branch's name and the result is what it is now. With none it returns NULL, so the header survives with an empty fallback. With two, say Alfa and Beta, it settles on Alfa and the receipt appears once.

I considered a left join on s_filia instead. It cures the case with no central branch but still doubles headers when there are two. A scalar subquery without the aggregate is no better, because many databases reject one that returns more than a single row, and the export would then fail outright. Keeping the alias sf and the column name nazwa for the derived table also means that the expression choosing the contractor name needs no change.

For the selection itself, I pull the shared text into private constants: one for the dokument_mag to dokument_sp link, one for the where clause. They are two pieces rather than one because each query puts its own joins between them: headers need the contractor and the branch, positions need pozycja, artykul and s_jednostka_miary. Both fragments assume the aliases dm and ds, which the two queries already use, and I write that assumption next to the constants.

A bigger step would be a single common table expression that selects the documents, with both queries reading from it. It is attractive, but it means renaming columns that exist on both sides, kurs and rodzaj among them, and rewriting most of the expressions in both select lists. One difference deserves particular care there: headers take the rate from ds.kurs and positions take it from dm.kurs. I have no grounds in this code for deciding which is right, so I leave both alone. Shared fragments get the common rule without touching those columns.

The conditions carry over with the same meaning. The receipt type must be in the bound list, the status must match, the linked document must not be a cancellation, the depot must match, and DATE() wraps both sides of each range test. Both ends stay inclusive: with dateTo on 31 March, a receipt issued at 17:40 that day is still in and one issued on 1 April is out. The explanation of the whole-day comparison moves to the constant, since that is where the comparison now lives.

The parameter objects are the other half of the duplication. The placeholders in the where clause mean nothing without their values, so once the clause has one definition the values should have one too. A private static method builds the anonymous object from the ExportJpkMagQuery and both calls pass it to Dapper. Returning it as object is fine, because Dapper takes its parameters as object and inspects the runtime type. The property names stay as they are, including GoodReceiptDocumentTypes, which Dapper expands for the in condition.

Ordering is the last gap. The header query sorts by data_wystawienia alone, so receipts with an equal value come back in whatever order the database picks. The position query is weaker still: its order by sits inside the CTE, and SQL does not promise that an outer select keeps an inner ordering. Even where the order does carry through, two receipts with the same issue value can have their positions mixed together.

Suppose receipts with dokmag_id 41 and 42 share an issue value and have two positions each. Today a sequence such as 41, 42, 41, 42 is a legitimate answer from the position query, and the header query may list 42 before 41. Sorting both outer selects by data_wystawienia and then dokmag_id gives 41, 41, 42, 42 for positions and 41, 42 for headers. All positions of one receipt share both keys, so they always sit together. The sort is one more shared constant, and both CTEs have to expose dokmag_id for it, with the position CTE also exposing data_wystawienia.

Those extra columns stay inside the CTEs. The outer select lists keep naming only what maps to the DTO properties, so neither result gains a field. I do not promise an order among the positions of a single receipt. The columns used here include no line number, and sorting by title would impose an alphabetical order that nobody has asked for. Grouping by receipt is what matters for joining the two sets.

One asymmetry remains on purpose. Positions still go through inner joins to artykul and s_jednostka_miary, so a receipt with no positions, or whose positions all lack a matching article or unit, keeps its header and has no entries. Changing that would put new rows with missing values into the export, which is a separate decision. The public surface does not move either: ExportTests builds the repository from an open connection and holds it through IJpkDepotGoodsReceiptRepository, and that keeps compiling and working.

A test should pin the branch independence first: the same receipt with zero, one and two central branches must give one header each time, with the branch name as fallback in the single case and NULL in the empty one. A second should create two receipts with an identical issue value and several positions each, then check that positions are contiguous and that receipts follow the header order. A third should place receipts on both boundary days, and just outside them, and compare the documents found by each method. The derived table and the cross join are ordinary SQL, but I still want them run once against the real database.

@@ -26,6 +26,33 @@
         /// </summary>
         private readonly IDbConnection _dbConnection;
 
+        /// <summary>
+        /// The warehouse document dm and the ds document it is linked to. Both queries start from
+        /// this pair and add their own joins after it.
+        /// </summary>
+        private const string DocumentSourceSql = @"from dokument_mag dm
+    join dokument_sp ds on dm.nr_dok_powiazanego = ds.numer";
+
+        /// <summary>
+        /// The one rule for which goods receipts are exported, shared so that headers and positions
+        /// cannot drift apart. It relies on the aliases dm and ds from DocumentSourceSql. Only
+        /// Priced documents of the three goods-receipt types are selected, and only when the linked
+        /// document is not a cancellation. Wrapping both sides of the range test in DATE() compares
+        /// whole days, so a document issued late on the dateTo day is still included.
+        /// </summary>
+        private const string DocumentFilterSql = @"where dm.rodzaj in :goodReceiptDocumentTypes
+    and dm.status = :documentStatus
+    and ds.rodzaj <> :cancelledDocumentType
+    and dm.nr_magazynu = :depotId
+    and DATE(dm.data_wystawienia) >= DATE(:dateFrom)
+    and DATE(dm.data_wystawienia) <= DATE(:dateTo)";
+
+        /// <summary>
+        /// Sorts both result sets alike. The dokmag_id settles equal issue dates and keeps the
+        /// positions of one document together, so each CTE has to expose both columns.
+        /// </summary>
+        private const string DocumentOrderSql = "order by data_wystawienia, dokmag_id";
+
         public JpkDepotGoodsReceiptRepository(IDbConnection dbConnection)
         {
             _dbConnection = dbConnection;
@@ -39,10 +66,9 @@
         {
             // For rodzaj A and B, the number shown comes from the linked ds document, not from dm.
             // When the contractor name is missing, it falls back to the central branch name, or to
-            // 'DETAL' for a B document whose linked rodzaj is T. The s_filia join has no condition
-            // tying it to the other tables, so each document is repeated once per branch row with
-            // centrala = 'T'. Wrapping both sides of the range test in DATE() compares whole days,
-            // so a document issued late on the dateTo day is still included.
+            // 'DETAL' for a B document whose linked rodzaj is T. The central branch name is read
+            // through an aggregate, which always gives exactly one row, so the lookup can neither
+            // repeat a document nor drop it. Without a central branch that fallback is NULL.
             var queryString = $@"with goodReceiptDocuments AS (
 select 
      case 
@@ -64,16 +90,11 @@
     ,ds.data_transakcji
     ,dm.netto
     ,ds.kurs
-from dokument_mag dm 
-    join dokument_sp ds on dm.nr_dok_powiazanego = ds.numer
+    ,dm.dokmag_id
+{DocumentSourceSql}
     left outer join kontrahent k on dm.kontr_id = k.kontr_id
-    join s_filia sf on sf.centrala = 'T' --only one exists
-where dm.rodzaj in :goodReceiptDocumentTypes
-    and dm.status =  :documentStatus
-    and ds.rodzaj <> :cancelledDocumentType
-    and dm.nr_magazynu = :depotId
-    and DATE(dm.data_wystawienia) >= DATE(:dateFrom)
-    and DATE(dm.data_wystawienia) <= DATE(:dateTo)
+    cross join (select MIN(nazwa) as nazwa from s_filia where centrala = 'T') sf
+{DocumentFilterSql}
 ) 
 SELECT 
   numer as {nameof(DepotDocumentDto.Number)}
@@ -85,20 +106,9 @@
  ,netto as {nameof(DepotDocumentDto.NetWorth)}
  ,kurs as {nameof(DepotDocumentDto.ExchangeRate)}
 from goodReceiptDocuments
-order by data_wystawienia";
+{DocumentOrderSql}";
 
-            // The enum values are turned into their database codes with ToDbString before binding.
-            // Only Priced documents of the three goods-receipt types are returned, and only when
-            // the linked document is not a cancellation.
-            return _dbConnection.Query<DepotDocumentDto>(queryString, new
-            {
-                DateFrom = query.DateFrom,
-                DateTo = query.DateTo,
-                DepotId = query.DepotId,
-                DocumentStatus = DocumentStatus.Priced.ToDbString(),
-                CancelledDocumentType = DocumentType.RelatedDocumentCancelation.ToDbString(),
-                GoodReceiptDocumentTypes = new[] { DocumentType.GoodsReceiptSale, DocumentType.GoodsReceiptCorrection, DocumentType.GoodsReceiptTransfer }.Select(x => x.ToDbString()),
-            });
+            return _dbConnection.Query<DepotDocumentDto>(queryString, BuildFilterParameters(query));
         }
 
         /// <summary>
@@ -121,18 +131,13 @@
     ,p.ilosc 
     ,p.cena
     ,dm.kurs
-from dokument_mag dm
-    join dokument_sp ds on dm.nr_dok_powiazanego = ds.numer
+    ,dm.data_wystawienia
+    ,dm.dokmag_id
+{DocumentSourceSql}
     join pozycja p on dm.dokmag_id = p.dokmag_id
     join artykul a on p.art_id = a.art_id
     join s_jednostka_miary s_mu on a.nr_jednostki_miary = s_mu.nr_jednostki_miary
-where dm.rodzaj IN :goodReceiptDocumentTypes
-    and dm.status = :documentStatus
-    and ds.rodzaj <> :cancelledDocumentType
-    and dm.nr_magazynu = :depotId    
-    and DATE(dm.data_wystawienia) >= DATE(:dateFrom)
-    and DATE(dm.data_wystawienia) <= DATE(:dateTo)
-    order by dm.data_wystawienia
+{DocumentFilterSql}
 ) 
 SELECT 
  numer  as {nameof(DepotDocumentEntryDto.DocumentNumber)}
@@ -142,9 +147,19 @@
 ,ilosc  as {nameof(DepotDocumentEntryDto.Quantity)} 
 ,cena  as {nameof(DepotDocumentEntryDto.NetUnitPrice)}
 ,kurs as {nameof(DepotDocumentEntryDto.ExchangeRate)}
-from goodReceiptDocumentEntries";
+from goodReceiptDocumentEntries
+{DocumentOrderSql}";
 
-            return _dbConnection.Query<DepotDocumentEntryDto>(queryString, new
+            return _dbConnection.Query<DepotDocumentEntryDto>(queryString, BuildFilterParameters(query));
+        }
+
+        /// <summary>
+        /// Values for the placeholders in DocumentFilterSql. The enum values are turned into their
+        /// database codes with ToDbString before binding.
+        /// </summary>
+        private static object BuildFilterParameters(ExportJpkMagQuery query)
+        {
+            return new
             {
                 DateFrom = query.DateFrom,
                 DateTo = query.DateTo,
@@ -152,7 +167,7 @@
                 DocumentStatus = DocumentStatus.Priced.ToDbString(),
                 CancelledDocumentType = DocumentType.RelatedDocumentCancelation.ToDbString(),
                 GoodReceiptDocumentTypes = new[] { DocumentType.GoodsReceiptSale, DocumentType.GoodsReceiptCorrection, DocumentType.GoodsReceiptTransfer }.Select(x => x.ToDbString()),
-            });
+            };
         }
     }
 }
